The memo window can lose text or file it under the wrong product. Choosing a product that has no memo yet leaves the previous product's text in the box, and registering then stores it for the new product. Text typed but not registered disappears without a word when another product's memo loads or the window closes. A product without a memo should start with an empty box. Before unregistered changes go away, the user should be asked whether to register them, and when closing should also be able to stay in the window. Registering itself should work as it does now.

The window holds one text box and one current product, and the two can drift apart. The setter of TargetProduct stores the new product first and then touches tbMemo only if that product's file exists. When there is no file, the box keeps what it held, and the comment beside it says so. From then on the box shows one product's words while the register button writes to a path built from another product's Name.

A concrete case: product A100 has a file containing "check seal", and B200 has none. Under the present lines, setting A100 fills the box, and setting B200 afterwards leaves "check seal" on screen. Pressing register finds non-empty text and writes it to B200.txt. With the new lines, setting B200 gives an empty box. Pressing register at once then finds empty text and no file, so nothing is written and only the confirmation appears.

The second gap concerns typed text. Suppose the user extends A100's memo to "check seal twice" and the product then changes to C300, which has a file. The present setter overwrites the box and the extra word is gone without any sign. Closing the window has the same effect, because nothing in the class remembers what was last loaded or written, so it has no means of noticing a difference. Both gaps come from that missing knowledge of which text is safely stored for which product.

So I keep the last stored text in a field, _savedText, and compare the box with it. The setter takes the value back from tbMemo.Text after assigning, rather than from the file contents, so that any adjustment the control makes on assignment is not mistaken for a user's change. SaveMemo refreshes it at its very end, after the write or the delete. A changed-flag driven by a text event would be the other obvious route, but it would stay raised when the user types a word and removes it again. Comparing strings gives the right answer there, and memos are probably short enough for the cost not to matter.

The order inside the setter matters most. Unregistered text belongs to the product being left, so the question has to come before _targetProduct is replaced. If it came after, answering yes would write A100's text into C300's file, which is the very mix-up I want to remove. With the question first, SaveMemo still builds its path from the old product. If the write throws, the exception leaves the setter with the old product and the typed text still in place.

The question offers different answers in the two situations. On closing I offer yes, no and cancel, and cancel sets e.Cancel so the window stays open with its text. In the setter I offer only yes and no. A property assignment that silently refuses the value would leave the caller believing the window shows a product that it does not show, and that is worse than making the user decide. The message carries the old product's Name, so it is clear which memo is meant even if the selection elsewhere has already moved on.

Answering no puts _savedText back into the box. That makes the discard real instead of leaving the box in a changed state, which would otherwise raise the same question again if the form object were reused after closing. In the setter the restored text is replaced by the new product's memo right away. Assigning null still leaves the box as it is apart from that answer, since the loading branch is skipped just as it is today.

For closing I override OnFormClosing rather than put the check in the close button's handler, because the title bar's cross and Alt+F4 deserve the same protection. The base call goes first so that other FormClosing subscribers get their say, and if one of them has already cancelled I do not ask. Whether the memo receives this event when the whole application ends probably depends on how the main window shows it, and that still has to be checked by hand.

Yes must do exactly what the register button does, so the body of the button handler becomes SaveMemo and the button calls it before showing "登録しました". Empty text still deletes an existing file, and the SJIS encoding and the file name rule are the same. The path through the question does not show that second message, because the user has just answered a dialog. The comment about empty text refers to a confirmation "below", which would no longer be true in SaveMemo, so it needs rewording, and the summary at the top needs to describe the new behaviour.

For callers, the main form creates a RoutinMemo and then assigns TargetProduct. On a fresh form the current product is still null, so ConfirmUnsavedMemo returns at once and no dialog appears. Assigning a product again when nothing has been typed simply reloads its file, as now. A test that looks the window up among the open forms still finds it, but any test that alters the text and then closes without registering would now meet a modal question, so that is worth checking.

Tests should pin down that moving from a product with a memo to one without gives an empty box, and that registering straight afterwards creates no file for the second product. They should also check that a registered memo closes without a question, and that text changed and then changed back does too. The yes, no and cancel answers need someone at the dialog or a helper that drives it. The case most worth trying there is yes during a product change, where the text must land in the old product's file and the box must show the new product's memo.

@@ -1,8 +1,9 @@
 /*
  * Small tool window that edits a per-product text memo kept as one file per product. Setting
- * TargetProduct loads that product's file into the text box, and the register button writes the
- * text back, or deletes the file when the box is empty, so TargetProduct must be set before
- * registering.
+ * TargetProduct loads that product's file into the text box, or empties the box when there is
+ * none, and the register button writes the text back, or deletes the file when the box is empty,
+ * so TargetProduct must be set before registering. Changing the product or closing the window
+ * with unregistered changes first asks whether to register them.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     {
         private Product _targetProduct;
 
+        // Text last loaded or registered for _targetProduct; a different text in the box is unsaved.
+        private string _savedText = string.Empty;
+
         /// <summary>
         /// 対象の製品（設定時に保存済みメモを読み込む）
         /// </summary>
@@ -27,17 +31,22 @@
             }
             set
             {
+                // Unsaved text belongs to the product being left, so it is settled before the
+                // product is replaced.
+                ConfirmUnsavedMemo(MessageBoxButtons.YesNo);
+
                 _targetProduct = value;
 
                 if (_targetProduct != null)
                 {
                     // The file is the product's Name plus .txt in the memo folder, read as
-                    // Shift_JIS; with no file the text box keeps whatever it already held.
+                    // Shift_JIS; with no file the text box is emptied, so that another product's
+                    // memo cannot be registered under this one.
                     string path = Path.Combine(KJCommon.RoutinMemoFolder, _targetProduct.Name + ".txt");
-                    if (File.Exists(path))
-                    {
-                        tbMemo.Text = File.ReadAllText(path, Encoding.GetEncoding("SJIS"));
-                    }
+                    tbMemo.Text = File.Exists(path)
+                        ? File.ReadAllText(path, Encoding.GetEncoding("SJIS"))
+                        : string.Empty;
+                    _savedText = tbMemo.Text;
                 }
             }
         }
@@ -63,6 +72,16 @@
         /// </summary>
         private void btnRegister_Click(object sender, EventArgs e)
         {
+            SaveMemo();
+
+            MessageBox.Show("登録しました");
+        }
+
+        /// <summary>
+        /// メモをファイルに書き込む（空の場合はファイルを削除）
+        /// </summary>
+        private void SaveMemo()
+        {
             bool isEmpty = string.IsNullOrEmpty(tbMemo.Text);
 
             // The folder is created only when there is text to save, so an empty memo never
@@ -73,8 +92,8 @@
             }
 
             string path = Path.Combine(KJCommon.RoutinMemoFolder, _targetProduct.Name + ".txt");
-            // Empty text with no file changes nothing on disk, yet the confirmation below is still
-            // shown.
+            // Empty text with no file changes nothing on disk, yet the register button still shows
+            // its confirmation.
             if (File.Exists(path) && isEmpty)
             {
                 File.Delete(path);
@@ -84,7 +103,47 @@
                 File.WriteAllText(path, tbMemo.Text, Encoding.GetEncoding("SJIS"));
             }
 
-            MessageBox.Show("登録しました");
+            _savedText = tbMemo.Text;
+        }
+
+        /// <summary>
+        /// 未登録の変更があれば登録するか確認する（キャンセル時は false）
+        /// </summary>
+        private bool ConfirmUnsavedMemo(MessageBoxButtons buttons)
+        {
+            if (_targetProduct == null || tbMemo.Text == _savedText)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(
+                _targetProduct.Name + " のメモが変更されています。登録しますか？",
+                "確認", buttons, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                SaveMemo();
+            }
+            else if (result == DialogResult.No)
+            {
+                // Discarded text is taken out of the box, so it is not asked about again.
+                tbMemo.Text = _savedText;
+            }
+
+            return result != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 閉じる前に未登録の変更を確認
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !ConfirmUnsavedMemo(MessageBoxButtons.YesNoCancel))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
